Exports to Excel lose the time of day. Every date column is written as year, month and day only, so two records from the same day look identical even when their order or exact moment is what the reader needs. Callers should be able to say, per export, which date columns must also show hours, minutes and seconds, while other date columns in the same table stay as plain dates. Naming a column that the table does not have should fail with a clear argument error before the response is touched. Existing calls must produce the same output as today.

The export writes any column whose type name is `DateTime` or `SmallDateTime` through one fixed format, `yyyy年MM月dd日`. The value itself still holds the time when it reaches that line, but the format throws it away. For a birthday or a due date that is right. For a creation or login moment it discards half of the information, and `DataTable2Excel` takes only the table and a file name, so a caller has no argument with which to ask for anything else.

A concrete case: a `DateTime` column called `CreateTime` holds 2014-03-05 16:42:10 in one row and 2014-03-05 09:07:00 in another. Under the present lines both cells read `2014年03月05日`. With `CreateTime` named as a time column they read `2014年03月05日 16:42:10` and `2014年03月05日 09:07:00`. A second date column in the same table that is not named keeps printing just the date.

I considered always writing the time, or writing it whenever it is not midnight. The first changes every existing export and puts `00:00:00` after plain dates. The second makes the look of a column depend on its data, so a single record entered exactly at midnight would differ from its neighbours. A single yes-or-no switch for the whole export is closer, but tables probably mix plain dates and moments, and a switch would force both into one form. Naming the columns lets each be right, and only the caller knows which is which.

So I add a three-argument form of `DataTable2Excel` that takes `timeColumns`, an array of column names. The two-argument form stays with its signature and passes an empty array on to the new one. With an empty array every entry of the format table is the present date format, so the date cells come out as they do now. The two forms share one path for the headers and the writing, which keeps them from drifting apart.

Inside `BuildExportHTML` I settle the format once per column, before any row is handled, in an array indexed like the columns. Each entry starts as the date format, and the named columns are then switched to the longer one. The cell line only swaps its literal for `dateFormats[j]`. Searching the name list for every cell would give the same result with needless work on each row, and the per-column array keeps the cell code as short as it is.

A misspelt name needs thought. Ignoring it would quietly produce a file without the time, which is the very loss this is meant to cure, so I throw an `ArgumentException` that carries the name. The check sits at the top of the new method, ahead of the content type and the other response settings, so a caller that catches the error does not have a half-prepared download on its hands. For the two-argument form the loop has nothing to walk and alters nothing. Because the check uses `IndexOf`, as the builder does, a name that passes it always gives a usable index.

Some cases fall out without extra code. An empty date value still leaves an empty cell, since that branch is untouched. A named column that is not a date column exists, so it passes the check, but its format entry is never read and it prints as before. A named date column whose value is exactly midnight prints `00:00:00`, which is what the caller asked for. The cell still goes through the value's text form before formatting; that form normally carries the time to the second, and I stop at seconds, so I leave the conversion alone. The comment above that branch says dates print as year-month-day, which is no longer the whole truth, so it has to change.

A test should pin down a table with two `DateTime` columns, only one of them named: the named one shows the time, the other only the date, and an empty value in either gives an empty cell. It should also compare the two-argument form with today's text for the same table, and confirm that an unknown name raises the argument error with the response headers still unset. Since the code writes to `HttpContext.Current`, such a test needs a context set up around it.

@@ -16,12 +16,23 @@
         /// 数据表转为Excel中的数据
         /// </summary>
         /// <param name="dt"></param>
+        /// <param name="timeColumns">需要同时导出时分秒的日期列名</param>
         /// <returns></returns>
-        private static string BuildExportHTML(DataTable dt)
+        private static string BuildExportHTML(DataTable dt, string[] timeColumns)
         {
             string strTable = string.Empty;
             int rows = dt.Rows.Count;
             int cols = dt.Columns.Count;
+            // A date column prints without the time of day unless it is named in timeColumns.
+            string[] dateFormats = new string[cols];
+            for (int k = 0; k < cols; k++)
+            {
+                dateFormats[k] = "yyyy年MM月dd日";
+            }
+            foreach (string name in timeColumns)
+            {
+                dateFormats[dt.Columns.IndexOf(name)] = "yyyy年MM月dd日 HH:mm:ss";
+            }
             // After every 4999 rows the builder is moved into strTable and cleared. The text
             // produced is the same as if it were never split.
             int maxRow = 5000;
@@ -41,11 +52,12 @@
                 //构建数据行
                 for (int j = 0; j < cols; j++)
                 {
-                    // Date columns print as year-month-day with Chinese unit characters, and an
-                    // empty value leaves an empty cell.
+                    // Date columns print as year-month-day with Chinese unit characters, followed
+                    // by the time of day where the column's format asks for it. An empty value
+                    // leaves an empty cell.
                     if (dt.Columns[j].DataType.Name == "DateTime" || dt.Columns[j].DataType.Name == "SmallDateTime")
                     {
-                        if (dt.Rows[i][j].ToString() != string.Empty) buider.Append(Convert.ToDateTime(dt.Rows[i][j].ToString()).ToString("yyyy年MM月dd日") + "\t");
+                        if (dt.Rows[i][j].ToString() != string.Empty) buider.Append(Convert.ToDateTime(dt.Rows[i][j].ToString()).ToString(dateFormats[j]) + "\t");
                         else buider.Append("\t");
                     }
                     else
@@ -77,6 +89,25 @@
         /// <param name="fileName">文件名</param>
         public void DataTable2Excel(DataTable dt, string fileName)
         {
+            DataTable2Excel(dt, fileName, new string[0]);
+        }
+
+        /// <summary>
+        /// 导出,将DataTabe中数据导出成Excel文件,指定的日期列同时导出时分秒
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="fileName">文件名</param>
+        /// <param name="timeColumns">需要同时导出时分秒的日期列名</param>
+        public void DataTable2Excel(DataTable dt, string fileName, string[] timeColumns)
+        {
+            // Checked before the response is touched, so that a wrong name leaves it unchanged.
+            foreach (string name in timeColumns)
+            {
+                if (dt.Columns.IndexOf(name) < 0)
+                {
+                    throw new ArgumentException("数据表中不存在列: " + name, "timeColumns");
+                }
+            }
 
             fileName = fileName + ".xls";
             HttpContext c = HttpContext.Current;
@@ -86,7 +117,7 @@
             c.Response.ContentEncoding = Encoding.Default;
             c.Response.AppendHeader("Content-Disposition", "attachment;filename=" + fileName);
             c.Response.Charset = "";
-            c.Response.Write(BuildExportHTML(dt));
+            c.Response.Write(BuildExportHTML(dt, timeColumns));
             c.Response.Flush();
             // Response.End ends the request by aborting the thread, so caller code after this call
             // does not run.
